The mission-route preview takes over the main camera and never gives it back. After the popup is closed with the close button or the back key, the looping route tween keeps running on unscaled time. The camera goes on orbiting the route target behind whatever view comes next, and the gameplay camera pose is lost.

Closing the popup by either path should end the preview and return the camera to the exact pose the game had before it opened. Opening the popup again should start a fresh preview, not stack a second one.

A mission with no waypoints should still give a working preview that orbits the player.

Today `Initialize` builds a DOTween path for `_cameraTarget` from the XZ positions of `MissionObject`'s children. It sets the path to `SetLoops(-1, LoopType.Yoyo)` and `SetUpdate(true)`, and in `OnUpdate` it moves `_camera` onto a sphere of radius `distance` around the target. The tween is never stored anywhere. `BackKeyAction` and `OnClick` only play a sound, hide the view and call `_exitCallback`. Nothing in this class stops the tween or touches the camera again.

So the tween has infinite loops, runs on unscaled time, and is probably not tied to the popup's lifetime by DOTween. It keeps firing its `OnUpdate` after the view is hidden, and every frame it writes the camera position and calls `LookAt`. The game behind the popup loses control of its camera for good. Nothing was saved beforehand, so there is no pose to go back to either.

Take a mission with four waypoints. The path lasts `4 * 5 = 20` seconds each way and yoyos forever, while `xRot` grows by `45/360` rad per unscaled second. After closing, the camera still sits 30 units from a target that slides along the route, at 52° elevation, and it still turns. With my change, closing kills the tween before hiding. The camera then goes back to the position and rotation it had when `SetChildManually` first looked up `MainCamera`.

The plan has three pieces. I keep a handle to whichever tween drives the preview, in a `_previewTween` field. I save the camera pose once, when the camera is found. Both close paths call one private stop routine that kills the tween and, when asked, restores the pose. I want a single routine and not two copies of the kill-and-restore code, because `BackKeyAction` and `OnClick` already repeat the hide-and-callback pair. A third copy of the new logic would drift.

The pose is saved inside `SetChildManually`, right after `_camera` is assigned, and only when no pose is saved yet. The guard matters if `Initialize` runs again while a preview is already orbiting. Saving at that moment would record the orbit position, and closing would then "restore" the camera to a point on the orbit. With the flag, the first pose the game had wins until a restore clears it.

For the same re-initialize case, `Initialize` stops any running preview first, without restoring. Otherwise a second `DOPath` on the same `_cameraTarget` would run next to the first, with two `OnUpdate` handlers writing the camera each frame. I also reset `xRot` to its starting -90° there. Each preview then begins from the same side and does not pick up wherever the last one left off. `yRot` never changes, so it needs no reset.

I considered undoing the camera inside the `_exitCallback` supplied by the caller, since `GameView` already passes options. That would leave every other caller with the leak, and the test shows at least one that shows the popup without building an options dictionary. The popup takes the camera over, so the popup should put it back.

On ordering, the restore happens before `Hide` and before `_exitCallback`. If a caller's exit callback wants to move the camera somewhere new, it runs last and its choice stands. If the restore ran after the callback, it would silently undo that choice.

The orbit math moves unchanged into a private method used as the tween's `OnUpdate`. That is partly for readability. It is also needed for the second case: a `MissionObject` with no children. Today that gives `DOPath` an empty array and a duration of `0 * 5 = 0`. That is probably not a usable tween, and the camera may never be placed at all. A single child is fine, because `DOPath` starts from the target's current position, the flattened player position, so the path still has two points. Only the empty case needs special handling.

For zero waypoints, the target just stays on the player's ground point. I still need something on unscaled time that ticks every frame, so the orbit keeps working while the game is paused. I use `DOTween.To` on a dummy float, looping with `LoopType.Restart` and `SetUpdate(true)`, and hang the same orbit method on its `OnUpdate`. That keeps one mechanism for both cases, and the same `_previewTween` handle covers both for stopping. A MonoBehaviour `Update` would be a second driver, and it would not obviously keep running under every pause the game uses.

Edge cases in the stop routine: it tolerates a null handle, so closing twice or closing before `Initialize` is harmless. The restore clears the saved flag, so a second close does not snap the camera back again after the game has moved it. It also checks `_camera` against Unity's null before writing, in case the camera object is gone by the time the popup closes. The existing comments about 5 s per waypoint, the yoyo loop and the orbit speed stay true. The path comment now also says the handle is kept so closing can stop it.

Callers notice two differences. After either close path, the main camera ends at its pre-popup pose, not wherever the orbit left it. A mission with no waypoints now gets an orbit around the player. Public names, `GetViewName`, the `"exit"` option and the callback timing relative to `Hide` all stay the same. The test call without options should behave as before apart from the restore.

A test should show the popup, let some unscaled time pass, and check that the camera moved. It should then call `BackKeyAction` and assert that the camera position and rotation equal the values from before showing. After more time passes it should assert they stay there. A second test should show, close, show again and close again, and assert only one tween ever drives the camera and the final pose is still the original. A third should run with an empty `MissionObject` and check that the camera ends 30 units from the flattened player position.

@@ -21,6 +21,13 @@
 	protected Camera _camera;
 
 	protected Consts.LambdaFunc _exitCallback;
+
+	// Tween that drives the preview, and the camera pose it took over
+	protected Tween _previewTween;
+	private Vector3 _savedCameraPos;
+	private Quaternion _savedCameraRot;
+	private bool _hasSavedCamera = false;
+	private float _idleValue = 0f;
 
 	//Camera control
 	private float yRot = 52.0f * Mathf.Deg2Rad;
@@ -58,6 +65,15 @@
 	{
 		//Set Camera
 		_camera = GameObject.Find("MainCamera").GetComponent<Camera>();
+
+		// Remember the pose the game had, so closing can put the camera back.
+		// Only the first call saves; a re-initialize while orbiting keeps the game pose.
+		if (!_hasSavedCamera)
+		{
+			_savedCameraPos = _camera.transform.position;
+			_savedCameraRot = _camera.transform.rotation;
+			_hasSavedCamera = true;
+		}
 	}
 
 	public override void Initialize(Dictionary<string, object> options)
@@ -65,6 +81,10 @@
 		// The "exit" option is optional here; both close paths call _exitCallback when it is set.
 		if (options.ContainsKey("exit"))
 			_exitCallback = options["exit"] as Consts.LambdaFunc;
+
+		// A second show must not stack another tween on the camera.
+		StopPreview(false);
+		xRot = -90f * Mathf.Deg2Rad;
 
 		SetChild();
 
@@ -84,9 +104,21 @@
 			_cameraPos.Add(new Vector3(tempPosi.x, 0, tempPosi.z));
 		}
 
+		if (_cameraPos.Count == 0)
+		{
+			// No waypoints: orbit the player in place. The tweened value is unused; the
+			// looping tween only ticks OnUpdate on unscaled time.
+			_previewTween = DOTween.To(() => _idleValue, x => _idleValue = x, 1f, 1f)
+				.SetEase(Ease.Linear)
+				.SetLoops(-1, LoopType.Restart)
+				.SetUpdate(true)
+				.OnUpdate(UpdateCameraOrbit);
+			return;
+		}
+
 		// Takes 5 s per waypoint, so 4 waypoints run 20 s each way. The path loops forever back
-		// and forth, and its OnUpdate places the camera.
-		_cameraTarget.transform.DOPath(
+		// and forth, and its OnUpdate places the camera. The handle is kept so closing can stop it.
+		_previewTween = _cameraTarget.transform.DOPath(
 			_cameraPos.ToArray(),
 			_cameraPos.Count * 5,
 			PathType.CatmullRom,
@@ -96,23 +128,46 @@
 			.SetEase(Ease.Linear)
 			.SetLoops(-1, LoopType.Yoyo)
 			.SetUpdate(true)
-			.OnUpdate(() =>
+			.OnUpdate(UpdateCameraOrbit);
+	}
+
+	private void UpdateCameraOrbit()
+	{
+		// 45/360 rad per unscaled second is about 7.2° per second, roughly 50 s per full
+		// orbit.
+		xRot += Time.unscaledDeltaTime * (45.0f / 360.0f);// rotation speed
+		// Nothing here changes yRot, so the elevation stays at 52°.
+		yRot = Mathf.Clamp(yRot, 15 * Mathf.Deg2Rad, 75 * Mathf.Deg2Rad);
+		xRot %= 360 * Mathf.Deg2Rad;
+		//calculate position
+		_camera.transform.position = new Vector3(Mathf.Cos(xRot) * Mathf.Cos(yRot), Mathf.Sin(yRot), Mathf.Sin(xRot) * Mathf.Cos(yRot)) * distance + _cameraTarget.position;
+		_camera.transform.LookAt(_cameraTarget);
+	}
+
+	// Kills the preview tween; when restoreCamera is set, puts the camera back to the saved pose once.
+	private void StopPreview(bool restoreCamera)
+	{
+		if (_previewTween != null)
+		{
+			_previewTween.Kill();
+			_previewTween = null;
+		}
+
+		if (restoreCamera && _hasSavedCamera)
+		{
+			if (_camera != null)
 			{
-				// 45/360 rad per unscaled second is about 7.2° per second, roughly 50 s per full
-				// orbit.
-				xRot += Time.unscaledDeltaTime * (45.0f / 360.0f);// rotation speed
-				// Nothing here changes yRot, so the elevation stays at 52°.
-				yRot = Mathf.Clamp(yRot, 15 * Mathf.Deg2Rad, 75 * Mathf.Deg2Rad);
-				xRot %= 360 * Mathf.Deg2Rad;
-				//calculate position
-				_camera.transform.position = new Vector3(Mathf.Cos(xRot) * Mathf.Cos(yRot), Mathf.Sin(yRot), Mathf.Sin(xRot) * Mathf.Cos(yRot)) * distance + _cameraTarget.position;
-				_camera.transform.LookAt(_cameraTarget);
-			});
+				_camera.transform.position = _savedCameraPos;
+				_camera.transform.rotation = _savedCameraRot;
+			}
+			_hasSavedCamera = false;
+		}
 	}
 	
 	override public void BackKeyAction()
 	{
 		Utils.PlayClickSound("Sounds/SFX/Sn5");
+		StopPreview(true);
 		MonoSingleton<UIManager>.Instance.Hide(GetViewName(), true);
 		if (_exitCallback != null)
 			_exitCallback();
@@ -127,6 +182,7 @@
 		Utils.PlayClickAction(_btnClose.transform);
 		Utils.PlayClickSound("Sounds/SFX/Sn5");
 
+		StopPreview(true);
 		MonoSingleton<UIManager>.Instance.Hide(GetViewName(), true);
 		if (_exitCallback != null)
 			_exitCallback();
